The vehicle settings page does not always show the real state of its settings. If a player clicks a shared switch or drags the cargo range slider without permission to configure, the click is thrown away. The control still shows the refused value until its next half-second refresh. The camera height slider is never refreshed, so it stays at its build-time value even when the setting changes elsewhere. The watched controls also refresh on separate timers, so a permission change can reach them at slightly different times. The page should show the true values at all times and update every control together.

At present the page builds three cards. Every shared switch goes through AddOption, which creates a compact switch from the local entry value XOR inverted. Its change handler writes the clicked value back only when canConfigure() is true. The cargo range slider does the same with cargoRules.CanConfigure. Each of these controls is also passed to Watch. Watch registers an AttachToPanelEvent callback on that control and schedules its refresh every 500 ms on that control's own scheduler. The refresh reads the room value through RoomStateSync.Read, puts it on the control and enables or disables the control by CanConfigure.

The first gap is what happens to a refused change. When canConfigure() is false, the handler does nothing at all. The switch has already flipped, and the slider handle has already moved. The cargo readout has probably already shown the new multiplier as well. Nothing puts them back until the next scheduled refresh. SetControlEnabled normally keeps the control from being clicked, but permission can be lost between two passes. For up to 500 ms the control can then show a value that was never stored and that the room does not hold.

Take the inverted switch for UseOriginalCargoValueLimit as an example. The room holds true, so the switch shows true ^ true, which is off. A player who just lost permission clicks it on. The handler gets enabled = true, canConfigure() is false, and nothing is written. Under the present lines the switch stays on until the next tick, then snaps to off. Under the new lines the handler's else branch runs that control's refresh at once. RoomStateSync.Read gives true, the switch is set to false, and the refused click never shows. The slider works the same way. With a room value of 5 and a refused drag to 12, the readout goes straight back to "×5" instead of possibly showing "×12" until the next pass.

The second gap is the camera height slider. The comment above it says so: it is not watched, so it keeps the value it was built with. The slider has no CanConfigure gate and writes rules.CameraHeight straight back, so it is probably a purely local setting. The entry can still change while the page exists, for example when the config file is reloaded or another tool edits it. If the entry is 50 at build time and later becomes 120, the slider still reads "50 cm" today. Touching it then writes a value based on a stale position. With the change, the slider's tuple from AddSliderRow is kept, and its refresh calls SetSliderReadout with rules.CameraHeight.Value. It does not read through RoomStateSync, because this is not a room setting. The next pass shows "120 cm". While the player drags, the handler writes the entry immediately, so the refresh reads the same value back and does not fight the drag.

The third point is structural, and it is why this is more than two small patches. Each watched control runs its own timer today, so a page with ten watched controls has ten independent 500 ms schedules. When the room's permission flips, each control notices it on its own tick, and the page may briefly show some controls enabled and others disabled. I want one collection per page. Every watched control adds its refresh to that collection. One AttachToPanelEvent callback and one 500 ms schedule on the page itself run all the refreshes in a single pass. A permission change or a shared value update then reaches every control in the same frame.

I am putting this into a small private nested class, PageWatches. It takes the page in its constructor, keeps a List of Action, and hands each refresh back from Add. AddOption and the range slider need their own refresh for the immediate revert, so Add returns it. Vehicles creates the collection once, right after the scroll view, and passes it to every AddOption call. The standalone Watch helper goes away, since nothing would call it anymore. It is private, so no caller outside this class can depend on it. The List needs a using for System.Collections.Generic.

I considered leaving Watch alone and only adding the else branch in the handlers. That fixes the refused-click flash, but the camera slider would still need a third timer, and the staggered refresh would remain. I also considered making Watch return its refresh and keeping per-control schedules. That still does not give one consistent pass across the page. The shared collection is the smallest design that covers all three needs with one mechanism.

There is a declaration-order problem. The change handler passed to AddCompactSwitch or AddSliderRow must call a refresh that can only be built after the control exists, because the refresh refers to the control. I declare the Action before creating the control and assign it afterwards. The lambda captures the variable, not its value, so by the time any user event arrives it holds the real refresh. I start it as an empty lambda rather than null. That avoids a null-conditional call, and it avoids any nullable-annotation question in a file that only uses nullable value types.

Reentrancy needs checking. The refused-change path calls SetSwitchValue or SetSliderReadout from inside that control's own change handler. These helpers are already called every 500 ms from the watch, and the current handlers would write values back if they fired change events. So they very probably set the value without notifying. Even if they did notify, the revert sets a value different from the clicked one, which could trigger the handler once more. That second call would set the same room value again, and UIElements sends no change event when the value is unchanged, so the chain ends there. The null case of the switch passes null through as before, because the XOR is applied only to a hit.

Some things must stay as they are. Every caption key, hint, range (-100 to 200 and 1 to 30), the "cm" and "×" formats, and the XOR semantics of inverted stay the same. The order of controls inside each card stays the same, and so does the internal Vehicles signature and the internal Multiplier. The camera formatter becomes a named private method so both the slider row and its refresh use the same text. It is a private helper, not a new public name. The header comment and the camera slider's comment describe the old behaviour, so both need updating. AddOption's summary is still accurate, but I add a line about refused clicks.

The attach behaviour changes slightly in where it is registered. It now sits on the page instead of each control. Every control is built inside the page before the page is returned, so the page attaches whenever they do and the first pass still runs on attach. The page's scheduler runs only while the page is in a panel, which matches the old per-control schedules, since those controls only attach with the page.

A test should check four things. A refused switch click leaves the entry untouched and shows the room value, XOR inverted, right after the click. A refused range drag leaves CargoRangeMultiplier unchanged and the readout at the room's multiplier. Changing rules.CameraHeight.Value outside the page shows up on the slider after one pass. And one pass updates the enabled state of every watched control together when CanConfigure flips.

@@ -4,9 +4,12 @@
  * switches and the cargo range slider write back only while the matching rules object reports
  * CanConfigure. Those controls are also watched: they reread the room's value through
  * RoomStateSync, display it, and enable or disable themselves by CanConfigure, so the page keeps
- * tracking shared values after it is built.
+ * tracking shared values after it is built. A change refused for lack of CanConfigure is undone
+ * at once by rerunning that control's refresh. The camera height slider is watched against its
+ * local entry. All watched controls refresh together in one pass driven by the page.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using RoomTools.Features.Items;
 using RoomTools.Game;
@@ -24,31 +27,38 @@
                                         VehicleCargoRules cargoRules, BatteryRules battery)
     {
         var page = ListControls.MakeScrollView(true);
+        // Every watched control on the page refreshes from this one collection.
+        PageWatches watches = new(page);
         SectionCard driving = new(text["itemVehicleDriving"]);
         // A flex shrink of zero keeps each card at its natural height, so the page scrolls instead
         // of squeezing the cards.
         driving.style.flexShrink = 0;
         page.Add(driving);
-        AddOption(driving.Body, text["itemVehicleUnlimitedBattery"], battery.Vehicles,
+        AddOption(watches, driving.Body, text["itemVehicleUnlimitedBattery"], battery.Vehicles,
                   () => battery.CanConfigure);
-        AddOption(driving.Body, text["vehicleLift"], rules.DrivingLift,
+        AddOption(watches, driving.Body, text["vehicleLift"], rules.DrivingLift,
                   () => rules.CanConfigure);
         AddHint(driving.Body, text["vehicleLiftHint"]);
-        AddOption(driving.Body, text["itemVehicleAutoRight"], rules.AutoRight,
+        AddOption(watches, driving.Body, text["itemVehicleAutoRight"], rules.AutoRight,
                   () => rules.CanConfigure);
         AddHint(driving.Body, text["itemVehicleAutoRightHint"]);
-        // The slider runs from -100 to 200 and shows, for example, 50 as "50 cm". It is not
-        // watched, so it keeps the value it was built with.
-        SliderFields.AddSliderRow(driving.Body, text["itemVehicleCameraHeight"],
-                                  rules.CameraHeight.Value, -100, 200,
-                                  value => $"{value} cm",
-                                  value => rules.CameraHeight.Value = value);
+        // The slider runs from -100 to 200 and shows, for example, 50 as "50 cm". It has no
+        // CanConfigure gate, so it is watched against the local entry rather than the room, and
+        // a value changed outside the page still reaches the slider.
+        var (camera, cameraValue) = SliderFields.AddSliderRow(
+            driving.Body, text["itemVehicleCameraHeight"], rules.CameraHeight.Value, -100, 200,
+            Centimetres, value => rules.CameraHeight.Value = value);
+        watches.Add(() => SliderFields.SetSliderReadout(camera, cameraValue,
+            rules.CameraHeight.Value, Centimetres));
         AddHint(driving.Body, text["itemVehicleCameraHeightHint"]);
 
         SectionCard cargo = new(text["itemCargo"]);
         cargo.style.flexShrink = 0;
         page.Add(cargo);
         // The range runs from 1 to 30, and the Multiplier readout shows 5 as "×5".
+        // A refused drag reruns the refresh below, so the slider goes straight back to the room's
+        // value instead of waiting for the next pass.
+        Action refreshRange = () => { };
         var (range, rangeValue) = SliderFields.AddSliderRow(
             cargo.Body, text["itemCargoRange"], cargoRules.CargoRangeMultiplier.Value,
             1, 30, Multiplier,
@@ -56,10 +66,12 @@
             {
                 if (cargoRules.CanConfigure)
                     cargoRules.CargoRangeMultiplier.Value = multiplier;
+                else
+                    refreshRange();
             });
         // The readout shows the room's value from RoomStateSync rather than the local entry, so a
         // player who may not configure still sees the shared setting.
-        Watch(range, () =>
+        refreshRange = watches.Add(() =>
         {
             SliderFields.SetSliderReadout(range, rangeValue,
                 RoomStateSync.Read(cargoRules.CargoRangeMultiplier), Multiplier);
@@ -68,17 +80,17 @@
         AddHint(cargo.Body, text["itemCargoRangeHint"]);
         // The switch is inverted, so a stored UseOriginalCargoValueLimit of true shows as
         // "unlimited" switched off.
-        AddOption(cargo.Body, text["itemCargoValueUnlimited"],
+        AddOption(watches, cargo.Body, text["itemCargoValueUnlimited"],
                   cargoRules.UseOriginalCargoValueLimit, () => cargoRules.CanConfigure,
                   inverted: true);
         AddHint(cargo.Body, text["itemCargoValueHint"]);
-        AddOption(cargo.Body, text["itemCargoOversize"], cargoRules.LimitSize,
+        AddOption(watches, cargo.Body, text["itemCargoOversize"], cargoRules.LimitSize,
                   () => cargoRules.CanConfigure, inverted: true);
         AddHint(cargo.Body, text["itemCargoSizeHint"]);
-        AddOption(cargo.Body, text["itemCargoAbsorbHeld"], cargoRules.AbsorbHeldItems,
+        AddOption(watches, cargo.Body, text["itemCargoAbsorbHeld"], cargoRules.AbsorbHeldItems,
                   () => cargoRules.CanConfigure);
         AddHint(cargo.Body, text["itemCargoAbsorbHeldHint"]);
-        AddOption(cargo.Body, text["itemCargoAbsorbCart"], cargoRules.AbsorbCartItems,
+        AddOption(watches, cargo.Body, text["itemCargoAbsorbCart"], cargoRules.AbsorbCartItems,
                   () => cargoRules.CanConfigure);
         AddHint(cargo.Body, text["itemCargoAbsorbCartHint"]);
 
@@ -90,8 +102,9 @@
         VisualElement hoverRow = UiStyle.MakeActionRow();
         hoverRow.style.flexShrink = 0;
         hover.AddContent(hoverRow);
-        AddOption(hoverRow, text["itemHandCarts"], rules.HoverCarts, () => rules.CanConfigure);
-        AddOption(hoverRow, text["itemDriveableVehicles"], rules.HoverVehicles,
+        AddOption(watches, hoverRow, text["itemHandCarts"], rules.HoverCarts,
+                  () => rules.CanConfigure);
+        AddOption(watches, hoverRow, text["itemDriveableVehicles"], rules.HoverVehicles,
                   () => rules.CanConfigure);
         AddHint(hover.Body, text["itemVehicleHoverHint"]);
         return page;
@@ -109,20 +122,24 @@
     /// <summary>
     /// The switch shows the stored value XOR inverted and stores the clicked value XOR inverted.
     /// With inverted true and a stored true, the switch shows off, and switching it on stores
-    /// false.
+    /// false. A click refused for lack of permission reruns the switch's refresh at once, so the
+    /// switch goes back to the room's value without waiting for the next pass.
     /// </summary>
-    private static Toggle AddOption(VisualElement parent, string caption,
+    private static Toggle AddOption(PageWatches watches, VisualElement parent, string caption,
                                     ConfigEntry<bool> setting, Func<bool> canConfigure,
                                     bool inverted = false)
     {
+        Action refresh = () => { };
         Toggle switchControl = ToggleFields.AddCompactSwitch(
             parent, caption, setting.Value ^ inverted,
             enabled =>
             {
                 if (canConfigure())
                     setting.Value = enabled ^ inverted;
+                else
+                    refresh();
             });
-        Watch(switchControl, () =>
+        refresh = watches.Add(() =>
         {
             bool? value = RoomStateSync.Read(setting);
             // A null read is passed on as null rather than being flipped.
@@ -134,17 +151,44 @@
     }
 
     /// <summary>
-    /// The refresh runs each time the element attaches to a panel and then every 500 ms on the
-    /// element's own scheduler.
+    /// Collects the refresh of every watched control on one page. All of them run together each
+    /// time the page attaches to a panel and then every 500 ms on the page's own scheduler, so a
+    /// change of permission or of a shared value reaches every control in the same pass.
     /// </summary>
-    private static void Watch(VisualElement element, Action refresh)
+    private sealed class PageWatches
     {
-        element.RegisterCallback<AttachToPanelEvent>(_ => refresh());
-        element.schedule.Execute(refresh).Every(500);
+        private readonly List<Action> refreshes = new();
+
+        internal PageWatches(VisualElement page)
+        {
+            page.RegisterCallback<AttachToPanelEvent>(_ => RefreshAll());
+            page.schedule.Execute(RefreshAll).Every(500);
+        }
+
+        /// <summary>
+        /// Adds the refresh to the page's pass and returns it, so a control can also run its own
+        /// refresh at once.
+        /// </summary>
+        internal Action Add(Action refresh)
+        {
+            refreshes.Add(refresh);
+            return refresh;
+        }
+
+        private void RefreshAll()
+        {
+            foreach (Action refresh in refreshes)
+                refresh();
+        }
     }
 
     /// <summary>
     /// Prefixes the amount with a multiplication sign, so 3 becomes "×3".
     /// </summary>
     internal static string Multiplier(int amount) => $"×{amount}";
+
+    /// <summary>
+    /// Follows the amount with a centimetre unit, so 50 becomes "50 cm".
+    /// </summary>
+    private static string Centimetres(int amount) => $"{amount} cm";
 }
